Saving game statistics today truncates statistics.json and writes the new content in its place. If the process crashes, the machine loses power or the disk fills up partway through, the file is left cut off. From then on, every session ever recorded is unreadable. The statistics view shows nothing, and new sessions cannot be added until the user deletes all history. A save should replace the stored history in one step, so that after any interruption the file holds either the previous complete history or the new one. The stored JSON format must stay exactly as it is.

Every change to the history except DeleteAllSessions goes through Save. AddSession and DeleteSession build a complete list and hand it to Save, and Save serialises the list and calls File.WriteAllText on _filePath. That call opens the existing file with truncation and then writes the new text. So there is a window in which statistics.json is empty or only partly written. Anything that stops the write inside that window leaves the file in that state: a crash in the game-monitoring window, a power cut, an IOException from a full disk, or the user killing the process.

The rest of the class makes a torn file very costly. Load treats any parse failure as no history and returns an empty list, so the statistics view shows nothing. AddSession deliberately deserialises without a catch and throws on a corrupt file, to avoid overwriting history it could not read. For a truncated file, that means every later session fails to be recorded. From what I know of the program, MainWindow calls AddSession when a game ends, so those sessions are simply lost. DeleteSession finds nothing to match and returns. The only way out is DeleteAllSessions, which throws away whatever was still recoverable in the damaged file.

Take a concrete case. Two sessions are stored and a third is being added. Save serialises three objects, a few kilobytes of indented JSON. Suppose it dies after writing only the opening bracket and half of the first object, something like an opening square bracket followed by part of the GameName property. Under the present lines, statistics.json now holds that fragment. The next Load returns an empty list, and the next AddSession throws a JsonException. All three sessions are gone from the user's point of view. Under the new lines, the fragment lands in statistics.json.tmp, and statistics.json still holds the complete two-session array. The next Load returns those two sessions, and only the in-flight third session is missing.

The standard way to get that behaviour is to write the full content to a sibling temporary file and then swap it into place. I put the temporary file next to statistics.json, as statistics.json.tmp in the same DRAVALIX folder, so the final move stays on one volume. On a single volume, File.Move with overwrite set replaces the destination as a rename rather than a copy. Before the move, I flush the FileStream with flushToDisk set to true. Otherwise the rename could reach the disk before the data it points at, and a power loss could still leave a file of the right name with missing contents.

I considered two other approaches. The first keeps File.WriteAllText and adds a backup copy that Load falls back to. That changes what Load returns in cases the callers already rely on. For example, a deliberately corrupted statistics.json is expected to read as empty, and a fallback would silently bring back older data there. It would also keep the torn-write window open for the main file. The second is File.Replace with a backup name. It fails when the destination does not exist yet, which is the normal state on first run and after DeleteAllSessions, so it would need an extra branch and would leave a backup file behind. A plain write to a temporary file followed by an overwriting move covers both the first-run and the existing-file cases with the same code.

The temporary path is fixed, not unique per save. That keeps cleanup trivial and means at most one stray file can exist. The cost is that two writers could collide on it. MainWindow and the statistics view model each probably hold their own StatisticsService instance, and both can write, one when a game ends and the other when the user deletes sessions. So I add a static lock, SaveLock, shared by all instances in the process. Save holds it from opening the temporary file through the move. DeleteAllSessions holds it too, so a delete-all cannot remove statistics.json between another instance's write and its move. The lock does not cover the read half of AddSession and DeleteSession. Serialising whole read-modify-write cycles is a separate concern, and the problem here is the torn file.

The bytes on disk must not change. File.WriteAllText writes UTF-8 without a byte order mark. A StreamWriter constructed over a stream with no encoding argument also writes UTF-8 without a byte order mark, and the JSON text itself still comes from the same JsonSerializer.Serialize call with the same indented options. Files written by the old code load under the new code, and the reverse also holds.

Failure handling needs care. If anything inside the save throws, such as a full disk while writing the temporary file or an access error during the move, I delete the temporary file and rethrow the original exception. Callers see the same kinds of exceptions as today, and the stored history is untouched because the move never happened. The cleanup itself swallows IOException and UnauthorizedAccessException. A failure to tidy up must not replace the real error, and it must not make construction fail.

A crash can still leave statistics.json.tmp behind, because no catch block runs when the process dies. That file holds nothing that was ever committed. The constructor therefore discards it once _filePath and _temporaryFilePath are set. Even without that, the next save would truncate it through FileMode.Create, so the cleanup is about not leaving junk in the user's folder rather than about correctness. DeleteAllSessions also removes the temporary file after removing statistics.json, so "delete everything" leaves no statistics data in the folder at all.

Some behaviour stays the same, and I checked each piece. Load still reads only statistics.json and still returns an empty list on a missing or unreadable file. AddSession still deserialises before calling Save, so on a corrupt file it throws a JsonException without touching anything. DeleteSession still returns early when nothing matches, and DeleteAllSessions still deletes the real file first. Some comments need updating. The class header says every change rewrites the whole file, which stays true but should now say how. I add a sentence to the AddSession remarks, because its promise that a failed read never overwrites history now extends to writes.

A test should pin down four things. After AddSession, statistics.json.tmp does not exist and Load returns the added sessions. A statistics.json.tmp planted before constructing a StatisticsService is gone after construction and does not affect what Load returns. After DeleteAllSessions, neither file exists. The existing expectation that AddSession throws a JsonException on a corrupt file should still pass unchanged.

One edge case remains: the temporary file may be held open by something else, such as an indexer or antivirus scanner, when a save starts. FileMode.Create with FileShare.None then throws. The catch deletes nothing it does not own, or fails quietly, and rethrows, so the caller gets an IOException much as File.WriteAllText would give on a locked statistics.json today, and statistics.json is left as it was.

@@ -1,8 +1,11 @@
 /*
  * Persists game sessions as one indented JSON array in statistics.json, under a DRAVALIX folder in
  * the user's local application data, and creates the folder on construction. Every change rewrites
- * the whole file from a full list. Load returns an empty list on any failure, and
- * DeleteAllSessions removes the file, after which Load returns an empty list.
+ * the whole file from a full list: the JSON is written to statistics.json.tmp, flushed to disk and
+ * then moved over statistics.json, so an interrupted save leaves either the previous or the new
+ * history and never a truncated file. A temporary file left by an interrupted save is discarded on
+ * construction. Load returns an empty list on any failure, and DeleteAllSessions removes the file
+ * and any temporary file, after which Load returns an empty list.
  */
 using System.IO;
 using System.Text.Json;
@@ -12,7 +15,12 @@
 
 public sealed class StatisticsService
 {
+    // Shared by every instance so that two services never write the same temporary file at once.
+    private static readonly object SaveLock = new();
+
     private readonly string _filePath;
+
+    private readonly string _temporaryFilePath;
 
     private readonly JsonSerializerOptions _jsonOptions =
         new()
@@ -30,6 +38,11 @@
         Directory.CreateDirectory(applicationDataDirectory);
 
         _filePath = Path.Combine(applicationDataDirectory, "statistics.json");
+        _temporaryFilePath = _filePath + ".tmp";
+
+        // A temporary file left behind by a save that never reached the final move holds nothing
+        // that was committed, so it is discarded.
+        DeleteTemporaryFile();
     }
 
     public List<GameSessionStatistics> Load()
@@ -58,7 +71,8 @@
 
     /// <summary>
     /// Read-modify-write of the whole file. A file that can't be read or parsed throws here and is
-    /// left as it is, so a failed read never overwrites the stored history.
+    /// left as it is, so a failed read never overwrites the stored history. The write replaces the
+    /// file in one step, so a failed write never truncates it either.
     /// </summary>
     public void AddSession(GameSessionStatistics session)
     {
@@ -95,9 +109,14 @@
 
     public void DeleteAllSessions()
     {
-        if (File.Exists(_filePath))
+        lock (SaveLock)
         {
-            File.Delete(_filePath);
+            if (File.Exists(_filePath))
+            {
+                File.Delete(_filePath);
+            }
+
+            DeleteTemporaryFile();
         }
     }
 
@@ -108,6 +127,54 @@
             _jsonOptions
         );
 
-        File.WriteAllText(_filePath, json);
+        lock (SaveLock)
+        {
+            try
+            {
+                using (var stream = new FileStream(
+                    _temporaryFilePath,
+                    FileMode.Create,
+                    FileAccess.Write,
+                    FileShare.None
+                ))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+
+                    // The data must be on disk before the move, or a power loss could leave a
+                    // renamed file without its contents.
+                    stream.Flush(flushToDisk: true);
+                }
+
+                File.Move(_temporaryFilePath, _filePath, overwrite: true);
+            }
+            catch
+            {
+                DeleteTemporaryFile();
+                throw;
+            }
+        }
+    }
+
+    private void DeleteTemporaryFile()
+    {
+        lock (SaveLock)
+        {
+            // Best effort: a stray temporary file is harmless, because the next save truncates it.
+            try
+            {
+                if (File.Exists(_temporaryFilePath))
+                {
+                    File.Delete(_temporaryFilePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
